The control tests mostly follow one happy path and then stop, so several behaviours the controls promise go unchecked. Nobody checks that a glyph's own ambient value outlasts later changes above it, or that a glyph added later inherits. Nothing shows a rotated glyph turned back, or a transformation matrix replaced after painting. No test releases a pressed button off it. No test opens a tool-box group whose header was sized to an image. The tests should cover these cases so that regressions in inheritance, transformations, button clicks and tool-box stacking show up.

The ambient test sets font, fore colour, back colour, cursor and theme on the outer glyph. It checks that the button two levels down picks them up. Then it gives the middle glyph its own back colour and checks that the outer glyph keeps red. The test's name promises inheritance "until a glyph sets its own", but only half of that is pinned: a glyph setting its own value. The other half is never exercised. When the ambient value above changes after a glyph has set its own, the glyph's value must stay. A glyph that has not set one must follow the change. So I extend the test after the theme assertion rather than writing a new one, because the three-level tree and the first theme are already in place.

In that extension the middle glyph gets `Cursors.Cross`. A mouse move to (150,150) lies inside the middle glyph's 200 by 200 bounds and away from the button at (10,10), so the host cursor must become Cross. A move back to (14,14) must also give Cross, because the button now inherits from the middle glyph and not from the outer one with Hand. Turning the outer back colour green must leave (14,14) blue. Turning the outer fore colour green must reach the button. Once the button sets black, a later yellow on the outer glyph must not reach it. A second font on the outer glyph must be the very instance the button reports. A button added afterwards must report yellow and the outer theme straight away. Finally I give the middle glyph a second recording theme and clear the first painter's record. A paint must then leave the first painter untouched and the button's theme must be the middle glyph's.

The rotated-bar test turns a bar by 90 degrees and shows that drawing and hit testing agree. It never turns the bar back. A cached rotation or a stale hit region would go unnoticed. At the end of that test the bar sits at (101,95,60,10), with its tip child at (50,0) inside it, and the last mouse down at (100,60) has not been released. I release it first, so the next press is a fresh one. Then I set the angle to 0. Under the present lines (140,100) was asserted not red. With the bar unturned it lies inside the bar's bounds and must be red. (100,60), which was red, must now show the white board. A press at (140,100) must then raise the bar's MouseDown a second time, so `downs` goes from 1 to 2. That point lies left of the tip, which covers x 151 to 160, so the count cannot be taken by the tip.

The transformation-panel test sets the matrix once, before the first paint, and never replaces it. If the panel cached its inverse matrix for mouse hits or for invalidation, a second assignment could paint in one place and hit in another. Nothing today would catch that. At the end of that test the panel is 320 wide and a press at (65,75) has not been released. I release it, then give the panel a pure shift, `new Matrix(1, 0, 0, 1, 50, 0)`. The box, still at (10,10,20,20) inside the panel, must now show at (60,10) sized 20 by 20.

With values: under the old zoom-and-shift matrix, (65,75) was red and (65,15) was not. Under the new matrix (65,15) is red, and both (65,75) and (15,15) are not. The shifted panel added earlier paints its child at (230,140) sized 40, so it cannot touch any of these points. `FromVisiblePoint` of (60,10) must give (10,10).

For invalidation I call `box.Invalidate()` right before reading the handler's rectangle, which is still attached from earlier. Any invalidation raised by the matrix setter or by painting comes first and is overwritten. The expected rectangle is (60,10,20,20). A click at (15,15) must leave `downs` at 1, and a click at (65,15) must raise it to 2.

I use `ClickAt` here rather than separate dispatch calls. It already moves, presses, releases and clicks, so every press in this part is released. The later steps of the test then do not depend on leftover capture.

The button test covers one case: a press and release at the same point inside the button, which gives one click. The case that a button's click logic really exists for is left out. The user presses on the button, changes their mind, drags off and lets go. No click should follow, and the button should show raised again afterwards, not stay drawn pressed. I add this as a separate test, because the existing one is already about the theme's painting and a single click.

To drive it I need a gesture that presses at one point, moves with the left button held, and releases and clicks at another point. I add a small private helper beside `ClickAt` for this. The move uses the existing `Mouse` helper with the left button, which gives a click count of 1 as for any pressed button. The click event goes out at the release point, as `ClickAt` already does for its single point. A helper keeps the new test readable, and it makes clear that the only difference from `ClickAt` is where the release happens.

The new test places a button at (10,10,100,30) and paints it once at rest. It then presses at (60,25) and releases at (200,200), which is well off the button. The click count must stay 0. The top-edge pixel (60,10) and the bottom-edge pixel (60,39) must equal those of the first painting. In the existing test the top edge is lighter than the face when raised and darker when pressed, so a button stuck pressed would fail here.

After that, a plain `ClickAt(60, 25)` must give exactly one click, which shows that the aborted press left no state behind. A drag from (60,25) to (65,30), both inside the button, must count as a second click. I assert nothing about how the button looks while the pointer is held outside it. The existing code does not say whether the pressed look follows the pointer, and I do not want to pin behaviour that has not been decided.

In the tool-box test, the third group gets a 32 pixel image and its header grows to 36. The test then checks only the collapsed header at (0,164) and the red pixel at (30,190). Opening that group is never tried, so it is never checked that the taller header is counted correctly when the free height is shared out. From the figures already asserted, the open group takes the tool box's 200 pixels minus the other headers. With two groups that gave 178. With three and the first open, it gives 200 - 22 - 36 = 142, which matches the third header starting at 164.

So a click at (50,182), inside the third header's 164 to 199 range, must select the third group. The first header must be (0,0,150,22), the second (0,22,150,22) and the third (0,44,150,156), since 200 - 22 - 22 = 156. The image sits 26 pixels below the header's top, because 190 - 164 = 26, and the selection does not move it within the header. So after opening, the red pixel must appear at (30,70).

Clicking the first header at (50,11) must give the first group back its 142 pixels, leaving the second at 142 and the third at 164 again. That round trip catches a layout that shares out space correctly only on its first pass. I leave item selection alone while another group is open, because nothing here says whether it should survive.

All the new checks, apart from `Assert.Null` and `Assert.NotNull`, use only calls the file already makes: the dispatch methods, the paint helper, the colour and pixel helpers, and the public glyph properties. No existing assertion is loosened or dropped. The class summary still describes the four areas covered, so no comment needs changing.

@@ -58,6 +58,16 @@
 			host.Glyph.Input.DispatchClick(new MouseEventArgs(MouseButtons.None, 1, x, y, 0));
 		}
 
+		/// <summary>Presses the left button at one point, moves with it held, releases and clicks at another.</summary>
+		private void DragAndClick(int fromX, int fromY, int toX, int toY)
+		{
+			host.Glyph.Input.DispatchMouseMove(Mouse(MouseButtons.None, fromX, fromY));
+			host.Glyph.Input.DispatchMouseDown(Mouse(MouseButtons.Left, fromX, fromY));
+			host.Glyph.Input.DispatchMouseMove(Mouse(MouseButtons.Left, toX, toY));
+			host.Glyph.Input.DispatchMouseUp(Mouse(MouseButtons.Left, toX, toY));
+			host.Glyph.Input.DispatchClick(new MouseEventArgs(MouseButtons.None, 1, toX, toY, 0));
+		}
+
 		private static bool IsNear(Color actual, Color expected)
 		{
 			return Math.Abs(actual.R - expected.R) < 40 && Math.Abs(actual.G - expected.G) < 40 && Math.Abs(actual.B - expected.B) < 40;
@@ -128,6 +138,39 @@
 			parent.Theme = theme;
 			PaintHost();
 			Assert.Same(grandchild, theme.Painter.Painted);
+
+			// A glyph's own value stays when the ambient value above it changes; the others follow.
+			child.Cursor = Cursors.Cross;
+			host.Glyph.Input.DispatchMouseMove(Mouse(MouseButtons.None, 150, 150));
+			Assert.Equal(Cursors.Cross, host.Cursor);
+			host.Glyph.Input.DispatchMouseMove(Mouse(MouseButtons.None, 14, 14));
+			Assert.Equal(Cursors.Cross, host.Cursor);
+			parent.BackColor = Color.Green;
+			Assert.Equal(Color.Blue.ToArgb(), PaintHost().GetPixel(14, 14).ToArgb());
+			parent.ForeColor = Color.Green;
+			Assert.Equal(Color.Green, grandchild.ForeColor);
+			grandchild.ForeColor = Color.Black;
+			parent.ForeColor = Color.Yellow;
+			Assert.Equal(Color.Black, grandchild.ForeColor);
+			Font other = new Font(FontFamily.GenericSansSerif, 9);
+			parent.Font = other;
+			Assert.Same(other, grandchild.Font);
+
+			// A glyph added later inherits at once.
+			Button late = new Button("y");
+			late.Location = new Special.Drawing.Point(10, 50);
+			child.Children.Add(late);
+			Assert.Equal(Color.Yellow, late.ForeColor);
+			Assert.Same(theme, late.Theme);
+
+			// A theme of its own on the middle glyph takes over the painting below it.
+			RecordingTheme childTheme = new RecordingTheme();
+			child.Theme = childTheme;
+			theme.Painter.Painted = null;
+			PaintHost();
+			Assert.Null(theme.Painter.Painted);
+			Assert.NotNull(childTheme.Painter.Painted);
+			Assert.Same(childTheme, grandchild.Theme);
 		}
 
 		#endregion
@@ -170,6 +213,15 @@
 			bar.Children.Add(tip);
 			bar.Left = 101;
 			Assert.Equal(new Rectangle(50, 0, 10, 10), (Rectangle)tip.Bounds);
+			// Turned back, the bar is drawn and hit where its bounds are.
+			host.Glyph.Input.DispatchMouseUp(Mouse(MouseButtons.Left, 100, 60));
+			bar.RotationAngle = 0;
+			bitmap = PaintHost();
+			Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(140, 100).ToArgb());
+			Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(100, 60).ToArgb());
+			host.Glyph.Input.DispatchMouseMove(Mouse(MouseButtons.None, 140, 100));
+			host.Glyph.Input.DispatchMouseDown(Mouse(MouseButtons.Left, 140, 100));
+			Assert.Equal(2, downs);
 		}
 
 		[Fact]
@@ -222,6 +274,21 @@
 			shifted.Children.Add(RedBox(new Rectangle(10, 10, 20, 20)));
 			host.Children.Add(shifted);
 			Assert.Equal(Color.Red.ToArgb(), PaintHost().GetPixel(265, 175).ToArgb());
+
+			// A new matrix moves the box at once: a shift by (50,0) alone shows it at (60,10).
+			host.Glyph.Input.DispatchMouseUp(Mouse(MouseButtons.Left, 65, 75));
+			panel.Matrix = new Matrix(1, 0, 0, 1, 50, 0);
+			bitmap = PaintHost();
+			Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(65, 15).ToArgb());
+			Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(15, 15).ToArgb());
+			Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(65, 75).ToArgb());
+			Assert.Equal(new Point(10, 10), panel.FromVisiblePoint(new Point(60, 10)));
+			box.Invalidate();
+			Assert.Equal(new Rectangle(60, 10, 20, 20), invalidated);
+			ClickAt(15, 15);
+			Assert.Equal(1, downs);
+			ClickAt(65, 15);
+			Assert.Equal(2, downs);
 		}
 
 		#endregion
@@ -259,6 +326,31 @@
 			host.Glyph.Input.DispatchClick(new MouseEventArgs(MouseButtons.None, 1, 60, 25, 0));
 			Assert.Equal(released.GetPixel(60, 10), PaintHost().GetPixel(60, 10));
 			Assert.Equal(1, clicks);
+		}
+
+		[Fact]
+		public void ButtonReleasedOffItRaisesNoClickAndShowsRaisedAgain()
+		{
+			Button button = new Button("OK");
+			button.Bounds = new Rectangle(10, 10, 100, 30);
+			host.Children.Add(button);
+			int clicks = 0;
+			button.Click += delegate { clicks++; };
+			Bitmap released = PaintHost();
+
+			// Pressed on the button and released off it: no click, and no pressed look left behind.
+			DragAndClick(60, 25, 200, 200);
+			Assert.Equal(0, clicks);
+			Bitmap after = PaintHost();
+			Assert.Equal(released.GetPixel(60, 10), after.GetPixel(60, 10));
+			Assert.Equal(released.GetPixel(60, 39), after.GetPixel(60, 39));
+
+			// The aborted press leaves nothing behind: the next click counts.
+			ClickAt(60, 25);
+			Assert.Equal(1, clicks);
+			// Moving while held but releasing on the button still clicks.
+			DragAndClick(60, 25, 65, 30);
+			Assert.Equal(2, clicks);
 		}
 
 		#endregion
@@ -332,6 +424,20 @@
 			third.Image = new Special.Drawing.Image(red);
 			Assert.Equal(new Rectangle(0, 164, 150, 36), (Rectangle)third.Glyph.Bounds);
 			Assert.Equal(Color.Red.ToArgb(), PaintHost().GetPixel(30, 190).ToArgb());
+
+			// A click on that taller header opens its group, which takes the room the others leave.
+			ClickAt(50, 182);
+			Assert.Same(third, toolBox.SelectedGroup);
+			Assert.Equal(new Rectangle(0, 0, 150, 22), (Rectangle)first.Glyph.Bounds);
+			Assert.Equal(new Rectangle(0, 22, 150, 22), (Rectangle)second.Glyph.Bounds);
+			Assert.Equal(new Rectangle(0, 44, 150, 156), (Rectangle)third.Glyph.Bounds);
+			Assert.Equal(Color.Red.ToArgb(), PaintHost().GetPixel(30, 70).ToArgb());
+			// Opening the first group again stacks the others below it as before.
+			ClickAt(50, 11);
+			Assert.Same(first, toolBox.SelectedGroup);
+			Assert.Equal(new Rectangle(0, 0, 150, 142), (Rectangle)first.Glyph.Bounds);
+			Assert.Equal(new Rectangle(0, 142, 150, 22), (Rectangle)second.Glyph.Bounds);
+			Assert.Equal(new Rectangle(0, 164, 150, 36), (Rectangle)third.Glyph.Bounds);
 		}
 
 		#endregion
